Importing a bitmap or video into the custom library only works through the two import buttons, which always open a file dialog. A user who already has the file open in a file manager has to browse to it again. The window also refuses any file dragged onto it and shows the no-drop cursor.

Dropping a single bitmap or video anywhere on the window should start the same import as the buttons: the same naming dialog, the same remembered import folder and the same status line. The type should follow from the file's extension. Files the buttons would not offer, several files at once and folders should still be refused.

Today `importFile(type)` does everything in one go. It sets the dialog's filter and starting folder from the type and shows `openFileDialog_import`. It stores the chosen file's folder in `IMPORTFOLDER_BITMAPS` or `IMPORTFOLDER_VIDEOS` and saves the settings. Then it shows `frm_FileImport` for naming and hands `synchronize` plus `loadDisplays` to `runRequest`. The only way in is the dialog. The constructor only calls `InitializeComponent` and stores the auto-connect flag, and nothing in the class turns on `AllowDrop`, so a dragged file gets nothing. That is the gap: the file's path is already known from the drag, but the window cannot use it.

The natural split is at the point where the dialog has produced a `FileInfo`. Everything after that point is what a drop needs too: remembering the folder, the naming dialog, the target built by `importTarget`, and the worker-thread request. So `importFile(type)` keeps only the filter, the starting folder and the dialog. A second `importFile(FileInfo, type)` takes the file and does the rest exactly as the old body did. Both import buttons still call the first overload with the same arguments. Their behaviour does not change, and neither does the text `"Imported " + target + "."` written to the status line.

The drop path has to decide the type, because there is no button to say it. The only statement of which files count as bitmaps or videos is in the two filter strings, "Bitmaps (*.bmp)|*.bmp" and "Videos (*.avi;*.wmv;*.mp4)|*.avi;*.wmv;*.mp4". If I write the extensions a second time for the drop check, the two lists can drift apart. So I keep them once, in two static arrays, `.bmp` for bitmaps and `.avi`, `.wmv`, `.mp4` for videos. A small `fileFilter` helper builds the dialog filter from a label and an array. For "Bitmaps" with `.bmp` it builds "Bitmaps (*.bmp)|*.bmp", and for "Videos" it builds "Videos (*.avi;*.wmv;*.mp4)|*.avi;*.wmv;*.mp4". These are character for character the strings the code uses now, so the dialog looks and filters the same.

`importTypeOf(path, out type)` compares `Path.GetExtension` against those arrays, ignoring case. The dialog filter ignores case on Windows, and files named "RAMP.BMP" are ordinary, so the drop check should too. It returns whether the extension is known and gives the type through an out parameter. I use an out parameter rather than a nullable return because elsewhere `ImportType` is only ever compared with `==`. An out parameter works whatever shape that type has.

Which controls accept the drop is the next question. Setting `AllowDrop` on the form alone is not enough in WinForms. A drag over `listBox_displays`, the combo box or any button is handled by that child control, which would still refuse it. Most of the window is covered by controls, so most drops would fail. So `acceptDrops` walks the form and all its controls recursively, turns on `AllowDrop` and attaches the same two handlers to each. It runs once in the constructor after `InitializeComponent`, when the designer's controls exist. Controls the form might create later would not be covered, but the form probably builds all of its controls in the designer.

`DragEnter` sets the effect. `droppedFile` looks for `DataFormats.FileDrop` and accepts the data only when it holds exactly one path. That path must be an existing file, not a folder, and must have a known extension. If so the effect is `Copy`, otherwise `None`, so the user sees before releasing whether the drop will be taken. I do not handle `DragOver`. The effect set in `DragEnter` carries over while the cursor stays over the same control, and entering another control raises `DragEnter` again for it.

I refuse several files rather than importing them one after another. Each import opens the modal naming dialog, and each ends in its own `runRequest`. `runRequest` queues work on the thread pool, and those requests would only be ordered by `_connectionLock`. Their status messages would overwrite one another in `label_status` in no fixed order. One file per drop keeps a drop exactly equal to one button press.

`DragDrop` calls `droppedFile` again, because the data could in principle differ from what `DragEnter` saw. It then does not start the import inline; it calls `BeginInvoke` instead. The OLE drop source, typically the file manager, waits until the `DragDrop` handler returns. Opening the modal `frm_FileImport` inside the handler would leave the user's file manager hung until the naming dialog closes. Posting the call lets the drop finish first and then opens the dialog on the UI thread, where `importFile` must run because it shows dialogs and reads form controls.

Remembering the folder also happens for dropped files, because it sits in the shared overload. I think that is right. The setting is described as the folder last imported from, and a dropped file is an import. A later press of the button then opens where the user's files actually are. Cancelling the naming dialog still leaves the folder remembered, exactly as cancelling it after the file dialog does today.

Two examples show the difference. Suppose the user drags "C:\pics\ramp.BMP" onto the display list. Today the cursor shows no-drop and releasing does nothing. With the change the extension ".BMP" matches ".bmp" ignoring case, so the type is BITMAP and the effect is `Copy`. On release the bitmap folder setting becomes "C:\pics", the naming dialog opens, and after OK the file goes out under a "BITMAPS_C\" target, just as if the bitmap button had been used. Now suppose the user drags "clip.mov", or "a.bmp" together with "b.bmp". The first has an extension in neither array, the second has two paths. Both get effect `None`, and releasing does nothing, which is what happens today for every drop.

Some edge cases stay as they are. If a drop happens before `makeLocal` has connected, the request throws inside `runRequest`, and the status line reports the error. That is the same thing that happens if the import button is pressed before connecting, so I leave it alone. A file whose contents do not match its extension is for `frm_FileImport` to reject through its `error` flag, as it does for files picked in the dialog. A path that vanishes between `DragEnter` and `DragDrop` fails the `File.Exists` check in the second call and is ignored.

Nothing other code calls changes. `importTarget`, `synchronize`, `apply`, `request`, `makeLocal` and the constructor's signature stay as they are. The tests build the form with `new frm_VPGGUI(false)` and drive `synchronize` directly, and that still works. The new handlers are private. `importTypeOf` is internal static so it can be tested without a window. The class summary and the comment on `importFile` need rewording, because they describe the import as always going through a file dialog.

A test should pin down `importTypeOf`. ".bmp" and ".BMP" should give BITMAP, ".mp4" and ".WMV" should give VIDEO, and ".mov" or no extension should return false. A test should also check that the filters built by `fileFilter` equal the two strings used today, so the file dialog does not change. If the helper stays private, that test is best done through the dialog's `Filter` after a button press. The multi-file and folder refusals follow from `droppedFile` and are easy to check with a `DataObject` built in the test.

@@ -13,8 +13,9 @@
 {
   /// <summary>
   /// The local GUI. It drives the program through the command protocol, as any client does:
-  /// it lists the displays, sets each one's timing and pattern, imports bitmaps and videos and
-  /// re-initializes the displays. Requests run off the UI thread, because the program answers
+  /// it lists the displays, sets each one's timing and pattern, imports bitmaps and videos (picked
+  /// in a file dialog or dropped on the window) and re-initializes the displays. Requests run off
+  /// the UI thread, because the program answers
   /// some of them (FORCE) through its own windows.
   /// </summary>
   public partial class frm_VPGGUI : Form
@@ -79,6 +80,12 @@
     private const int REPLY_TIMEOUT_MS = 60000;
 
     /// <summary>
+    /// The extensions the import accepts, for the file dialog's filter and for dropped files alike.
+    /// </summary>
+    private static readonly string[] BITMAP_EXTENSIONS = { ".bmp" };
+    private static readonly string[] VIDEO_EXTENSIONS = { ".avi", ".wmv", ".mp4" };
+
+    /// <summary>
     /// autoConnect: connect to this machine as soon as the window loads; otherwise the owner calls
     /// makeLocal.
     /// </summary>
@@ -86,6 +93,20 @@
     {
       InitializeComponent();
       _AUTOCONNECT = autoConnect;
+      acceptDrops(this);
+    }
+
+    /// <summary>
+    /// Lets a bitmap or video be dropped anywhere on the window, on the form and on every control
+    /// in it, so that it is imported as if it had been picked with the import buttons.
+    /// </summary>
+    private void acceptDrops(Control control)
+    {
+      control.AllowDrop = true;
+      control.DragEnter += importDrop_DragEnter;
+      control.DragDrop += importDrop_DragDrop;
+      foreach (Control child in control.Controls)
+        acceptDrops(child);
     }
 
     private void frm_VPGGUI_Load(object sender, EventArgs e)
@@ -361,18 +382,24 @@
     }
 
     /// <summary>
-    /// Asks for a file, starting in the folder last imported from, names it with frm_FileImport
-    /// and sends it to the custom library.
+    /// Asks for a file, starting in the folder last imported from, and imports it.
     /// </summary>
     private void importFile(frm_FileImport.ImportType type)
     {
       bool bitmap = type == frm_FileImport.ImportType.BITMAP;
-      openFileDialog_import.Filter = bitmap ? "Bitmaps (*.bmp)|*.bmp" : "Videos (*.avi;*.wmv;*.mp4)|*.avi;*.wmv;*.mp4";
+      openFileDialog_import.Filter = bitmap ? fileFilter("Bitmaps", BITMAP_EXTENSIONS) : fileFilter("Videos", VIDEO_EXTENSIONS);
       openFileDialog_import.InitialDirectory = bitmap ? GALTETIX.Properties.Settings.Default.IMPORTFOLDER_BITMAPS : GALTETIX.Properties.Settings.Default.IMPORTFOLDER_VIDEOS;
       if (openFileDialog_import.ShowDialog(this) != DialogResult.OK) return;
-
-      FileInfo fi = new FileInfo(openFileDialog_import.FileName);
-      if (bitmap) GALTETIX.Properties.Settings.Default.IMPORTFOLDER_BITMAPS = fi.DirectoryName;
+      importFile(new FileInfo(openFileDialog_import.FileName), type);
+    }
+
+    /// <summary>
+    /// Remembers the file's folder for the next file dialog, names the file with frm_FileImport
+    /// and sends it to the custom library.
+    /// </summary>
+    private void importFile(FileInfo fi, frm_FileImport.ImportType type)
+    {
+      if (type == frm_FileImport.ImportType.BITMAP) GALTETIX.Properties.Settings.Default.IMPORTFOLDER_BITMAPS = fi.DirectoryName;
       else GALTETIX.Properties.Settings.Default.IMPORTFOLDER_VIDEOS = fi.DirectoryName;
       GALTETIX.Properties.Settings.Default.Save();
 
@@ -382,6 +409,52 @@
         string target = importTarget(import, type);
         runRequest(() => { synchronize(fi, target); loadDisplays(); }, "Imported " + target + ".");
       }
+    }
+
+    private static string fileFilter(string label, string[] extensions)
+    {
+      string patterns = String.Join(";", extensions.Select(x => "*" + x));
+      return label + " (" + patterns + ")|" + patterns;
+    }
+
+    private void importDrop_DragEnter(object sender, DragEventArgs e)
+    {
+      frm_FileImport.ImportType type;
+      e.Effect = droppedFile(e.Data, out type) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void importDrop_DragDrop(object sender, DragEventArgs e)
+    {
+      frm_FileImport.ImportType type;
+      FileInfo fi = droppedFile(e.Data, out type);
+      if (fi == null) return;
+      // The drop source waits until this handler returns; the naming dialog opens afterwards.
+      this.BeginInvoke(new Action(() => importFile(fi, type)));
+    }
+
+    /// <summary>
+    /// The one file being dragged, when it is a bitmap or a video the import buttons would accept;
+    /// null otherwise, and for several files or a folder.
+    /// </summary>
+    private static FileInfo droppedFile(IDataObject data, out frm_FileImport.ImportType type)
+    {
+      type = frm_FileImport.ImportType.BITMAP;
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+      return importTypeOf(paths[0], out type) ? new FileInfo(paths[0]) : null;
+    }
+
+    /// <summary>
+    /// Whether the file's extension is one the import accepts, ignoring case, and as which type.
+    /// </summary>
+    internal static bool importTypeOf(string path, out frm_FileImport.ImportType type)
+    {
+      string extension = Path.GetExtension(path);
+      type = frm_FileImport.ImportType.BITMAP;
+      if (BITMAP_EXTENSIONS.Contains(extension, StringComparer.OrdinalIgnoreCase)) return true;
+      type = frm_FileImport.ImportType.VIDEO;
+      return VIDEO_EXTENSIONS.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
     internal static string importTarget(frm_FileImport import, frm_FileImport.ImportType type)
